An NPC status message always carries the complete status, but nothing in it says which parts are different from the status the receiver already had. Code that wants to react only when, say, the hate flag or the minimap icon changes has to compare every field by hand, and can easily miss one. Let a status report which of its values differ from an earlier status of the same NPC, in a form that can be tested per value. The four IDs may stay outside this, as long as that is stated. The packed bytes and existing behaviour must not change.

The class is named for a change, yet what it holds is a full snapshot: Pack encodes the object and Unpack gives back a new instance with its values. Nothing records what is different from the status before it. A receiver that keeps the last status and gets a new one has both sets of values, but no help in telling them apart.

That matters because reacting to a status is not always free. I know that CNpc looks up the shape and the name string when it takes over these values, and copies the AI mode, attribute and unique flag. Other receivers probably want to start something only when a flag flips. Each of them would need its own list of comparisons, and a list kept away from the fields goes stale as soon as a field is added.

So I want the comparison to live in this class, as ChangedFrom, which takes the earlier status and returns a set of flags. A plain yes or no would be less useful, since the caller would still have to find out what moved. A flags enum, e_ChangedPart, lets one call answer several questions, and None is a cheap test for nothing to do. I nest it in the class because it has no meaning apart from these fields, and its name follows the e_ prefix that e_NpcType already uses.

The other route would be to have the sender state what changed, as an extra value in the message. I reject that: the boxed layout is positional, so another value would alter what both ends exchange, and the sender cannot know which status a given receiver last saw. Comparing on the receiving side needs nothing from the wire. Pack still hands the object to Box_GmsvNpcStatusChanged, which names the fields it boxes, so a new method and a nested type do not reach the bytes.

The IDs need a decision. They are class instances, and two unpacked statuses hold separate objects, so a != between them could report a difference even when the IDs mean the same. Whether those types define value equality still has to be checked, and I do not want the result to rest on a guess. I therefore compare the eleven plain values only and say so in the method's comment and in the file header. The consequence is that a changed summoner or base shape is not reported, and a caller that cares has to look at those IDs itself. It also means the method cannot notice being given a status of another NPC, so the comment at m_uid asks for an earlier status of the same one.

Take an earlier status with m_aiMode 2 and m_haveHate false, and a new one with m_aiMode 2 and m_haveHate true, all else equal. Today the caller gets two objects and no answer. With the method the result is exactly HaveHate, the value 512. If instead m_minimapIcon goes from 0 to 4 and m_race from 1 to 3, the result is MinimapIcon combined with Race, 64 plus 256, which is 320. Two statuses with equal values give None, even though they are different objects.

m_isAppearanceEffect is a special case. Its summary says it decides whether an effect plays when the NPC appears, so it reads more like a request than a lasting state. If two statuses in a row have it true, the comparison rightly finds no difference, but a caller that plays the effect only on a reported change would skip the second request. I keep the field in the comparison so that the result covers every plain value, and put a warning at the field to read it directly.

The first status of an NPC has nothing to be compared with. Comparing it with a blank instance would be misleading, because any value that happens to equal the default would look unchanged. The caller should apply a first status in full and compare from the second one on, so the method expects a real earlier status and its comment says so.

A test should change one plain field at a time between two otherwise equal statuses and expect exactly the matching flag, which catches a comparison wired to the wrong member. Beyond that, it should pin None for equal values, a combined result for two changes, None when only an ID object differs, and unchanged packed bytes. To keep the list from falling behind, I leave a reminder after m_isPopTime, the last field, where a new one would most naturally be added.

@@ -4,6 +4,8 @@
  * IDs, AI mode, boss, unique and rare flags, type, appearance-effect flag, minimap icon,
  * attribute, race, hate flag and pop-time flag. Pack boxes the object through Boxers and
  * MsgPack-encodes the result, and Unpack decodes the bytes and unboxes them into a new instance.
+ * ChangedFrom compares every field except the four IDs with an earlier status and reports which
+ * of them differ. Its result is not part of the packed data.
  */
 namespace SolteRex
 {
@@ -33,6 +35,24 @@
       m_isPopTime = false;
     }
 
+    /// <summary>前回の状態から変わった項目</summary>
+    [System.Flags]
+    public enum e_ChangedPart
+    {
+      None = 0,
+      AiMode = 1 << 0,
+      Boss = 1 << 1,
+      Unique = 1 << 2,
+      Rare = 1 << 3,
+      NpcType = 1 << 4,
+      AppearanceEffect = 1 << 5,
+      MinimapIcon = 1 << 6,
+      Attribute = 1 << 7,
+      Race = 1 << 8,
+      HaveHate = 1 << 9,
+      PopTime = 1 << 10,
+    }
+
     /// <summary>バイト列にする</summary>
     public byte[] Pack()
     { return MsgPackEncoder.Encode(Boxers.Box_GmsvNpcStatusChanged(this)); }
@@ -45,6 +65,28 @@
       return instance;
     }
 
+    /// <summary>前回の状態と比べて、変わった項目を返す</summary>
+    public e_ChangedPart ChangedFrom(GmsvNpcStatusChanged previous)
+    {
+      // The four ID fields are not compared: they are objects, and two unpacked statuses hold
+      // separate ones even for the same ID. The first status of an NPC has no previous one, so
+      // callers apply it in full instead of calling this.
+      e_ChangedPart changed = e_ChangedPart.None;
+      if (m_aiMode != previous.m_aiMode) { changed |= e_ChangedPart.AiMode; }
+      if (m_isBoss != previous.m_isBoss) { changed |= e_ChangedPart.Boss; }
+      if (m_isUnique != previous.m_isUnique) { changed |= e_ChangedPart.Unique; }
+      if (m_isRare != previous.m_isRare) { changed |= e_ChangedPart.Rare; }
+      if (m_npcType != previous.m_npcType) { changed |= e_ChangedPart.NpcType; }
+      if (m_isAppearanceEffect != previous.m_isAppearanceEffect) { changed |= e_ChangedPart.AppearanceEffect; }
+      if (m_minimapIcon != previous.m_minimapIcon) { changed |= e_ChangedPart.MinimapIcon; }
+      if (m_attribute != previous.m_attribute) { changed |= e_ChangedPart.Attribute; }
+      if (m_race != previous.m_race) { changed |= e_ChangedPart.Race; }
+      if (m_haveHate != previous.m_haveHate) { changed |= e_ChangedPart.HaveHate; }
+      if (m_isPopTime != previous.m_isPopTime) { changed |= e_ChangedPart.PopTime; }
+      return changed;
+    }
+
+    // ChangedFrom does not check this ID, so callers must pass it a status of the same NPC.
     /// <summary>キャラクター統一ID</summary>
     public CharacterUID m_uid = new CharacterUID();
     /// <summary>召喚者</summary>
@@ -63,6 +105,8 @@
     public bool m_isRare;
     /// <summary>NPCの種類</summary>
     public e_NpcType m_npcType;
+    // Two statuses in a row that both ask for the effect show no change in ChangedFrom, so code
+    // that plays the effect should read this field itself.
     /// <summary>NPC出現時にエフェクトを再生するか</summary>
     public bool m_isAppearanceEffect;
     /// <summary>ミニマップ上のNPCアイコンを指定する。0が通常。</summary>
@@ -75,6 +119,8 @@
     public bool m_haveHate;
     /// <summary>ポップタイムを迎えているかどうか</summary>
     public bool m_isPopTime;
+
+    // A new non-ID field also needs a flag in e_ChangedPart and a comparison in ChangedFrom.
   };
 
 } // namespace SolteRex
